ScriptingApiAssemblies and ApiAssemblies each carry their own copy of the same cache check, session read and empty-list fallback, so a change to the retry rule has to be made twice. DocObjectTypes mixes its type search with filling its cache, and it stores the list before the search is done. If the walk over the assemblies breaks off, the partial list stays cached for the rest of the session. Keep the caching and fallback rule in one place and simplify the type search. An unfinished search must not be cached, so the next access searches again. All other results stay as they are.

The two assembly getters are the same code with different names filled in. Each one returns its static field if that is set, otherwise reads a property of Session.Current.ScriptingContext inside a try, stores what it gets, and returns a new empty List<Assembly> when the read throws. Only the field and the property that is read, AllApiScriptingAssemblies or AllApiAssemblies, differ between them.

The important rule in that code is what happens on failure: the empty list is returned but not stored, so a later get tries the session again. Today only one of the two copies has a comment that says so. Someone who adjusts one getter can easily leave the other behind, and the two collections would then recover differently from the same early access. I want that rule written once.

The type search in DocObjectTypes has a related weakness. It assigns a new empty list to _docObjects and only then starts the foreach that fills it. The inner try protects the work on a single assembly, but it does not protect the enumeration itself. If moving to the next assembly throws, the exception leaves the loop while _docObjects already points at a list that holds only the types found so far.

Breaking off like that is plausible, because the collection comes from the scripting context and may be a live one. If GetTypes causes something to be added to it, the enumerator of an ordinary List<Assembly> throws InvalidOperationException on its next step. The getter's surrounding catch handles that access, but the field stays set, so later accesses would get the partial list as if it were complete.

For the two assembly getters I add one private method, GetOrRead, which takes the cache field by ref and the session read as a Func<ICollection<Assembly>>. The ref parameter lets the method assign the static field directly. The read has to be a delegate, because passing the collection itself would evaluate Session.Current before the method's try is entered, and a failure there would reach the caller. With a lambda, the property chain runs inside the try, as it does now.

I considered Lazy<T>, which looks natural for a cached read, but it does not fit the failure rule. In its default mode, a Lazy<T> built with a factory delegate caches the exception that the factory throws, so one early access without a usable session would make every later access fail too. The PublicationOnly mode avoids that, but the fallback to an empty list would still be needed around each one. A small method with a ref parameter says the same thing more directly.

For the type search I move the work on one assembly into FindDocObjectType, which returns the first type named IDocObject, or null if there is none or if loading the types throws. The getter then becomes a Select, a Where that drops the nulls, and a ToList. Since ToList has to finish before the assignment happens, _docObjects is set only after every assembly has been searched. That fixes the partial cache without a flag or a reset in the catch.

Take three assemblies, where the first defines IDocObject, the second throws from GetTypes, and the third has no such type. Today the loop adds the first type, swallows the exception from the second and adds nothing for the third, so the list has one element. Under the new lines the three calls give the type, null and null, and the filtered list has the same single element. The order of the results also follows the order of the assemblies in both versions.

Now let the enumerator throw after the first assembly has been searched. Today _docObjects is left holding one type, although the assemblies after it were never looked at. Under the new lines the exception leaves ToList before the assignment, so _docObjects is still null and the next access starts a full search. This is the one difference a caller can notice, and it matters because script code asks DocObjectTypes whether a type is assignable to any of these types, where a missing entry can turn a yes into a no.

The null case needs care, because it should not change along the way. If the session property returns null without throwing, the present getters assign null to the field and return null, not an empty list. GetOrRead does the same, since it returns the value of the assignment, and the field stays null so the next get reads again. I do not turn null into an empty list here, because that would be a different result for callers.

The public surface does not move. The property names, their ICollection types and the static class stay as they are, and a completed search still yields a List<Type>. No new import is needed, because Func comes from System, and Select, Where and ToList come from System.Linq, which the present FirstOrDefault call already relies on. The comment about retrying moves into GetOrRead, and the one about skipped assemblies and simple names moves to FindDocObjectType.

A test should pin down the retry rule for both assembly getters: a read that throws gives an empty collection, and a later read that succeeds gives the real one, which is then reused. For the type search, it should use a collection whose enumerator throws partway on the first pass and completes on the second, and expect the full set of types on the second access. It should also check that an assembly whose GetTypes throws does not stop the others from being searched. The static fields keep their values between tests, so each case probably needs them reset or a fresh process.

@@ -15,25 +15,29 @@
 {
 public static class APIHelper
 {
+    private static ICollection<Assembly> GetOrRead(ref ICollection<Assembly> cache, Func<ICollection<Assembly>> read)
+    {
+        if (cache != null)
+        {
+            return cache;
+        }
+        try
+        {
+            return cache = read();
+        }
+        catch
+        {
+            // The empty list is not stored in the cache, so a later get retries the session read.
+            return new List<Assembly>();
+        }
+    }
+
     private static ICollection<Assembly> _scriptingApiAssemblies;
     public static ICollection<Assembly> ScriptingApiAssemblies
     {
         get
         {
-            if (_scriptingApiAssemblies != null)
-            {
-                return _scriptingApiAssemblies;
-            }
-            try
-            {
-                return _scriptingApiAssemblies = Session.Current.ScriptingContext.AllApiScriptingAssemblies;
-            }
-            catch
-            {
-                // The empty list is not stored in the field, so a later get retries the session
-                // read.
-                return new List<Assembly>();
-            }
+            return GetOrRead(ref _scriptingApiAssemblies, () => Session.Current.ScriptingContext.AllApiScriptingAssemblies);
         }
     }
 
@@ -42,22 +46,25 @@
     {
         get
         {
-            if (_apiAssemblies != null)
-            {
-                return _apiAssemblies;
-            }
-            try
-            {
-                return _apiAssemblies = Session.Current.ScriptingContext.AllApiAssemblies;
-            }
-            catch
-            {
-                return new List<Assembly>();
-            }
+            return GetOrRead(ref _apiAssemblies, () => Session.Current.ScriptingContext.AllApiAssemblies);
         }
     }
 
 
+
+    // An assembly whose types fail to load gives null, like one without a match. Matching is by
+    // simple name, so each assembly gives at most one type.
+    private static Type FindDocObjectType(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes().FirstOrDefault(t => t.Name == "IDocObject");
+        }
+        catch
+        {
+            return null;
+        }
+    }
 
     private static ICollection<Type> _docObjects;
     public static ICollection<Type> DocObjectTypes
@@ -77,26 +84,9 @@
                 {
                     return new List<Type>();
                 }
-                _docObjects = new List<Type>();
-
-                foreach (Assembly assembly in assemblies)
-                {
-                    // An assembly whose types fail to load is skipped. Matching is by simple name,
-                    // so each assembly adds at most one type.
-                    try
-                    {
-                        Type docObject = assembly.GetTypes().FirstOrDefault(t => t.Name == "IDocObject");
-
-                        if (docObject != null)
-                        {
-                            _docObjects.Add(docObject);
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
-                return _docObjects;
+                // The field is set only after every assembly is searched, so a search that breaks
+                // off is not cached.
+                return _docObjects = assemblies.Select(FindDocObjectType).Where(t => t != null).ToList();
             }
             catch
             {
